LocalizeNumeric only knows three wordings for a counted string: the _No string for zero, the _One string for one, and the base string for everything else. Languages such as Polish or Russian need different words for 3 and for 5, so one of the two always reads wrong. Let the application assign an optional Localizer.PluralFormSelector, a function from a count to a form name, so that a resource named id_form is used, with the count filled in, when it exists. _No and _One strings keep priority, and without a selector every result stays as it is.

LocalizeNumeric looks for a special string when the count is zero or one, and any hit there goes back unformatted. Every other count lands on the base string, which serves as a format with the count at {0}. That suits English, where two and five take the same noun. It cannot express a language in which the noun changes again among the larger numbers, because no resource name exists that a translator could fill for those counts. The gap is in the lookup, so better translations alone cannot close it.

Polish shows it well. Suppose the id is Questions and the base string is "{0} pytań". A count of 5 gives "5 pytań", which is right, but a count of 3 gives "3 pytań", where the language wants "3 pytania". Rewording the base string only moves the error to 5. With a selector that returns "Few" for 3 and null for 5, and a resource Questions_Few holding "{0} pytania", the new lookup gives "3 pytania" for 3 and still "5 pytań" for 5.

I want the rule to come from the application instead of building a table of languages into this class. A table would have to cover many languages correctly, and would tie the class to details of whatever the locale resolver returns. The class already takes one process-wide collaborator through a write-only property, so a second one of the same shape fits. The Android application assigns LocaleResolver in its startup class, and a selector can be assigned in the same spot. A plain Func<int, string> is enough, since the selector has one question to answer and needs no interface of its own.

Order matters. The _No and _One strings must keep winning, because existing resources rely on them and they are often whole phrases with no number in them. Only when neither gives a hit do I ask for a form. If the string for that form is missing, the base string is used as today, and if that is missing too, the id comes back with the [N/T] prefix. Translators can therefore add forms for one id at a time, and an untranslated form never shows up as a broken label while the base string exists.

Zero and one still reach the selector when their special strings are absent. That is useful: with no Questions_No resource, a selector that names a form for 0 gets that form with the number filled in. Negative counts go to the selector unchanged, so the selector has to cope with them. A null or empty name has to mean the base string, otherwise an empty name would look up an id ending in a bare underscore.

One trap deserves a comment. In Russian, 21 takes the same noun form as 1, so an author may be tempted to return "One" for 21. That would fetch the _One resource, whose text is probably written for exactly one item and may have no {0}, and 21 would then read as a single item. A separate name such as "Singular" avoids this. I prefer to document it rather than forbid the name, since a _One string that does contain {0} would work for 21, although a count of 1 would return that same string with the placeholder unfilled.

Compatibility is simple. The selector starts out null, and then no form is looked up, so the result is the special string, the formatted base string or the prefixed id, exactly as now. The signature of LocalizeNumeric does not change, and assigning LocaleResolver works as before. The class comment and the comment above the final return both need to mention the extra step, or they would describe only part of the lookup.

Tests should pin the fallback chain: no selector, a selector with a matching resource, a selector whose resource is missing, and one that returns null or an empty string. Another should show that an existing _One string wins for 1 even when the selector names a form. As the selector is process-wide like the locale resolver, each test that assigns it should set it back to null afterwards, so that other tests do not pick it up.

@@ -3,6 +3,8 @@
  * ILocaleResolver. That resolver must be assigned through the write-only LocaleResolver property
  * before any call, or each method throws InvalidOperationException. A missing string comes back as
  * its id prefixed with [N/T] rather than null.
+ * PluralFormSelector is optional. When it is set, LocalizeNumeric can choose between further
+ * wordings of a counted string, for languages that need more than _No, _One and the base string.
  */
 using System;
 
@@ -11,10 +13,19 @@
     public static class Localizer
     {
         private static ILocaleResolver _localeResolver;
+        private static Func<int, string> _pluralFormSelector;
 
         public static ILocaleResolver LocaleResolver
         {
             set => _localeResolver = value;
+        }
+
+        // Maps a count to the name of a plural form, such as "Few" for the resource id_Few. Null or
+        // an empty name stands for the base string. Avoid "One" for counts like 21, because the
+        // _One string is usually worded for exactly one item.
+        public static Func<int, string> PluralFormSelector
+        {
+            set => _pluralFormSelector = value;
         }
 
         public static string Localize(this string stringId)
@@ -58,6 +69,8 @@
             return ResourceResolver.GetString(stringId, culture) ?? $"[N/T]{stringId}";
         }
 
+        // Tries the _No or _One string for zero or one, then the string for the form named by
+        // PluralFormSelector, then the base string.
         public static string LocalizeNumeric(this string stringId, int count)
         {
             if (_localeResolver == null)
@@ -71,11 +84,30 @@
             else if (count == 1)
                 terms = ResourceResolver.GetString(stringId + "_One", culture);
 
-            // A _No or _One hit is returned unformatted. Otherwise the base string is used as a
-            // format with the count at {0}, so "{0} questions" with 5 gives "5 questions".
-            return terms ?? (ResourceResolver.GetString(stringId, culture) is string format
+            // A _No or _One hit is returned unformatted. Otherwise the plural form's string, or else
+            // the base string, is used as a format with the count at {0}, so "{0} questions" with 5
+            // gives "5 questions".
+            if (terms != null)
+                return terms;
+
+            var form = GetPluralForm(count);
+            string format = null;
+
+            if (form != null)
+                format = ResourceResolver.GetString(stringId + "_" + form, culture);
+
+            format = format ?? ResourceResolver.GetString(stringId, culture);
+
+            return format != null
                 ? string.Format(format, count)
-                : $"[N/T]{stringId}");
+                : $"[N/T]{stringId}";
+        }
+
+        private static string GetPluralForm(int count)
+        {
+            var form = _pluralFormSelector?.Invoke(count);
+
+            return string.IsNullOrEmpty(form) ? null : form;
         }
     }
 }
